Reading tuning parameter data is all or nothing. Building surrogate rows from a data set copies every configured column that has a value, and turning surrogates into rows rebuilds every column, so a single column the container does not define aborts the conversion even when the caller has no use for it. Let a caller name the columns it wants in either step. Rows, IDs and paths must stay complete; only the cells are limited. An empty choice gives rows without cells, and an unknown column name is refused with an ArgumentException. Calls that name no columns must behave exactly as today.

Both halves of this class move cells in bulk. On the way in, the private SetCells that takes a DataRow walks source.Table.Columns and turns the configured columns that carry a value into cells. On the way out, the other SetCells walks source.CellDic.Keys and handles each name it finds. Neither has any notion of what the caller needs, and the public methods above them offer no way to say it.

On the way in this is mainly waste. Surrogates exist to be serialized, so a caller interested in one column still carries all the others for every row. On the way out it is more than waste. The comment beside the SetCells call in Convert says that a surrogate column missing from the container's definitions throws InvalidDataException and aborts the whole conversion. That strictness suits a caller who wants everything. It is awkward for one who wants two well-defined columns and is stopped by a third it never reads.

I want a column selection that applies to both steps. I considered trimming the result afterwards, but that cannot help Convert, because the exception comes before there is a result to trim. A caller could remove keys from the surrogates' CellDic first, but that alters the source objects, which may still be needed elsewhere. A switch that ignores undefined columns would solve only the abort, and it would hide real mismatches between data and definitions. Naming the wanted columns states the intent and keeps the strict behaviour for everyone else.

The selection goes in as an extra argument on an overload of each public method, not as a property on the creator. An instance-level setting would let one call influence the next, and the two steps can reasonably want different columns. The existing signatures stay and pass null, which means no selection. The program calls CreateRowsSurrogated(dataSet, false) straight on a new creator and also builds one through a factory with three constructor arguments; both keep compiling and reach the same code. Whether the interfaces should offer the selection too is a separate decision, since that probably affects other creators.

I need to keep null and empty apart. Null means every column, which is today's result. An empty collection means no columns, and it yields rows that have their ID and path but no cells. Treating empty as everything would be a nasty surprise for code that computes its list and ends up with nothing in it. A small helper, IsSelected, holds that rule in one place so the two SetCells methods cannot drift apart.

A misspelled name deserves a clear failure. If it were simply passed over, the caller would get rows lacking the column. The comment in the DataRow SetCells points out that reading a column without a cell through the row's string indexer yields a fresh empty cell, so a typo would look just like a null in the database. I therefore check the names before any row is built and throw ArgumentException for columnNames, putting all unknown names in one message so that two mistakes do not take two attempts.

What counts as known differs by step. For CreateRowsSurrogated it is the data set configuration's column mapping; for Convert it is the container reader's ColumnInfoDic. I pass that question into the shared helper as a delegate, so the checking and the message are written once. The delegate runs only when there are names to check. This matters because the header says the container reader is set only by the internal constructor, and a call without a selection should not touch the reader any earlier than it does now.

The order of checks needs some thought. The selection is resolved right after the entry log line, ahead of the null check on the source. With no selection the helper returns null at once, so a null source still ends in the same ArgumentNullException as before. Only a call that passes both a null source and a bad column name sees the column error first, and no such call can exist today.

Take a data row with VALUE = 12 and UNIT = "kg", both configured. At present the surrogate ends up with two cells, VALUE and UNIT, and there is no way to ask for less. With the new overload and a selection of only UNIT, the loop passes over VALUE before looking at its contents, and the surrogate holds the single cell UNIT. With null it holds both again, and with an empty list it holds none.

For the other step, take a surrogate holding VALUE, UNIT and LEGACY, and a container that defines only the first two. Today Convert reaches LEGACY, throws InvalidDataException, and the caller gets nothing back. With VALUE and UNIT selected, LEGACY is passed over before its definition is looked up, and the row comes back with two cells. If the caller selects LEGACY itself, the name is refused up front with ArgumentException. With no selection, the InvalidDataException remains.

Row identity must not depend on the selection. The surrogate's ID is read directly from the data row, as the FUNCTION_BLOCK_ID and DATA_ITEM arguments show, and not from the cells. Leaving DATA_ITEM out of the selection therefore drops the cell called DATA_ITEM but leaves the ID whole. I want a remark at that spot, because it is easy to assume otherwise. Likewise a row with no selected value still belongs in its path's list; the selection narrows cells, never rows.

Name comparison is ordinal, the default for a HashSet of strings. The selection is compared with the names the table and the surrogate carry, so a caller has to use the spelling in the configuration. A more forgiving comparison here could accept a name that the dictionary lookups then probably reject, which would only move the confusion. Repeated names are harmless, as the set absorbs them.

Two existing comments need care. The one in Convert about undefined columns aborting everything becomes true only for calls without a selection, so it has to say so. The summary on the DataRow SetCells describes which columns become cells and must mention the selection as well. The file header gets a sentence too, since it presents the copying of configured columns as unconditional.

Tests should pin down the three meanings of the argument for both steps: null gives the same cells as the shorter call, an empty list gives rows with none, and a list gives exactly those named that have a value. Beyond that I would check that an undefined surrogate column outside the selection no longer stops Convert while the shorter call still throws, that the ID is complete when its source columns are not selected, and that two unknown names both appear in the ArgumentException message.

@@ -4,7 +4,8 @@
  * maps each data row to a path through the file index table and copies its non-null configured
  * columns as cells. Convert then rebuilds full rows from the surrogates, resolving each path to a
  * Urp and binding each cell to its ColumnInfo from the container reader. The container reader and
- * Urp helper are set only by the internal constructor.
+ * Urp helper are set only by the internal constructor. Both steps accept an optional selection of
+ * column names that limits which cells are created; rows, IDs and paths are never affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,26 @@
 
         public Dictionary<Rpr, IList<IRow>> Convert(IDictionary<Rpr, IList<IRowSurrogated>> sourceRowDic)
         {
+            return this.Convert(sourceRowDic, null);
+        }
+
+        /// <summary>
+        /// Surrogateの列のうち、指定された列だけをCellとして持つRowに変換する
+        /// </summary>
+        /// <param name="sourceRowDic">変換元のSurrogate</param>
+        /// <param name="columnNames">対象の列名。nullの場合はすべての列、空の場合は列なしとする</param>
+        /// <returns>Rprごとに分類されたRow</returns>
+        /// <exception cref="ArgumentException">Containerに定義されていない列名が指定された場合</exception>
+        public Dictionary<Rpr, IList<IRow>> Convert(
+            IDictionary<Rpr, IList<IRowSurrogated>> sourceRowDic,
+            IEnumerable<string> columnNames)
+        {
             string methodName = MethodBase.GetCurrentMethod().Name;
             this.logger.Debug("{0} IN", methodName);
+
+            HashSet<string> selectedColumns = CreateColumnSelection(
+                columnNames,
+                name => this.containerReader.ColumnInfoDic.ContainsKey(name));
 
             if (sourceRowDic == null)
             {
@@ -73,10 +92,11 @@
                     // row constructor then rejects it unless it denotes an Application
                     // tuning-parameter or alarm-attribute file.
                     TuningParameterRow eachRow = new TuningParameterRow(rowSurrogated.Id, this.urpHelper.CreateUrp(rowSurrogated.Path.RelativePath), this.containerReader);
-                    // A surrogate column missing from the container's definitions throws
-                    // InvalidDataException here, which aborts the whole conversion rather than
-                    // skipping the row.
-                    this.SetCells(rowSurrogated, eachRow);
+                    // Without a column selection, a surrogate column missing from the container's
+                    // definitions throws InvalidDataException here, which aborts the whole
+                    // conversion rather than skipping the row. With a selection, the selected
+                    // names are already checked and all other columns are passed over.
+                    this.SetCells(rowSurrogated, eachRow, selectedColumns);
 
                     rowDic[path].Add(eachRow);
                 }
@@ -101,8 +121,28 @@
 
         public Dictionary<Rpr, IList<IRowSurrogated>> CreateRowsSurrogated(System.Data.DataSet dataSet, bool DoRefreshID)
         {
+            return this.CreateRowsSurrogated(dataSet, DoRefreshID, null);
+        }
+
+        /// <summary>
+        /// DataSetから、指定された列だけをCellとして持つSurrogateを作成する
+        /// </summary>
+        /// <param name="dataSet">取得元のDataSet</param>
+        /// <param name="DoRefreshID">列の指定がないCreateRowsSurrogatedと同じ</param>
+        /// <param name="columnNames">対象の列名。nullの場合は設定に定義されているすべての列、空の場合は列なしとする</param>
+        /// <returns>Rprごとに分類されたSurrogate</returns>
+        /// <exception cref="ArgumentException">設定に定義されていない列名が指定された場合</exception>
+        public Dictionary<Rpr, IList<IRowSurrogated>> CreateRowsSurrogated(
+            System.Data.DataSet dataSet,
+            bool DoRefreshID,
+            IEnumerable<string> columnNames)
+        {
             string methodName = MethodBase.GetCurrentMethod().Name;
             this.logger.Debug("{0} IN", methodName);
+
+            HashSet<string> selectedColumns = CreateColumnSelection(
+                columnNames,
+                name => this.DataSetConfig.mappingColumn2ColumnInfoForCollection.ContainsKey(name));
 
             if (dataSet == null)
             {
@@ -149,7 +189,9 @@
                     eachRow.Field<int>("FUNCTION_BLOCK_ID"),
                     eachRow.Field<string>("DATA_ITEM")),
                     id2PathDic[fileId]);
-                this.SetCells(eachRow, eachRowSurrogated);
+                // The ID above comes from the data row itself, so it is complete even when its
+                // columns are not selected as cells.
+                this.SetCells(eachRow, eachRowSurrogated, selectedColumns);
 
                 rowSurrogatedDic[eachRowSurrogated.Path].Add(eachRowSurrogated);
             }
@@ -159,14 +201,20 @@
         }
 
         /// <summary>
-        /// DataRowの値を持つ列のうち、設定に定義されている列をCellとして登録する
+        /// DataRowの値を持つ列のうち、設定に定義され、かつ選択されている列をCellとして登録する
         /// </summary>
         /// <param name="source">取得元のDataRow</param>
         /// <param name="target">登録先のRow</param>
-        private void SetCells(System.Data.DataRow source, TuningParameterRowSurrogated target)
+        /// <param name="selectedColumns">対象の列の集合。nullの場合はすべての列を対象とする</param>
+        private void SetCells(System.Data.DataRow source, TuningParameterRowSurrogated target, HashSet<string> selectedColumns)
         {
             foreach (System.Data.DataColumn column in source.Table.Columns)
             {
+                if (!IsSelected(selectedColumns, column.ColumnName))
+                {
+                    continue;
+                }
+
                 // Null database values produce no cell at all, so a later read of that column
                 // through the row's string indexer yields a fresh empty cell instead.
                 if (source[column] != System.DBNull.Value)
@@ -181,11 +229,58 @@
             }
         }
 
-        private void SetCells(TuningParameterRowSurrogated source, TuningParameterRow target)
+        /// <summary>
+        /// 指定された列名を確認し、Cellの対象とする列の集合を作成する
+        /// </summary>
+        /// <param name="columnNames">対象の列名。nullの場合は選択なしとする</param>
+        /// <param name="isDefined">列名が定義されているかどうかの判定</param>
+        /// <returns>対象の列の集合。選択なしの場合はnull</returns>
+        private static HashSet<string> CreateColumnSelection(IEnumerable<string> columnNames, Func<string, bool> isDefined)
+        {
+            // null means that every column is wanted, which differs from an empty selection.
+            if (columnNames == null)
+            {
+                return null;
+            }
+
+            HashSet<string> selectedColumns = new HashSet<string>();
+            List<string> undefinedColumns = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (columnName == null || !isDefined(columnName))
+                {
+                    undefinedColumns.Add(columnName ?? "(null)");
+                    continue;
+                }
+
+                selectedColumns.Add(columnName);
+            }
+
+            // An unknown name would otherwise look like a column whose values are all null.
+            if (undefinedColumns.Count > 0)
+            {
+                throw new ArgumentException("Column not defined: " + string.Join(", ", undefinedColumns.ToArray()), "columnNames");
+            }
+
+            return selectedColumns;
+        }
+
+        private static bool IsSelected(HashSet<string> selectedColumns, string columnName)
+        {
+            return selectedColumns == null || selectedColumns.Contains(columnName);
+        }
+
+        private void SetCells(TuningParameterRowSurrogated source, TuningParameterRow target, HashSet<string> selectedColumns)
         {
             // cellDic
             foreach (string columnName in source.CellDic.Keys)
             {
+                // Columns outside the selection need no definition in the container.
+                if (!IsSelected(selectedColumns, columnName))
+                {
+                    continue;
+                }
+
                 // If a later column throws here, cells already copied for earlier columns stay on
                 // the target row.
                 if (!this.containerReader.ColumnInfoDic.ContainsKey(columnName))
